After closing the confirmation popup and answering YES to "Open Ping", the popup stays up with its buttons in place while the ping opens. If the user moves on meanwhile, by sending another ping or closing again with NO, the late completion still forces them to the main view, possibly out of a half-written ping. A finished open request must not navigate once the popup has been left.

For a ping sent to oneself that is not scheduled, CloseButtonTapped ends the send and asks whether to open the ping on the wall. On YES it calls InitOpenBrick and performs segueToMainView only when that request completes. Nothing in this method disables the buttons in between, and the completion callback performs the segue unconditionally. It has no idea whether the user is still on the popup that started the request.

Take a self-sent, unscheduled ping. The user taps close, answers YES, then taps the button for another ping while the request is pending. With an owned ping available, the present lines start a new send and perform segueToSendPingView; when the request completes, segueToMainView is performed on top of that and the user loses the send view. If they instead tap close again and answer NO, segueToMainView is performed at once and then a second time on completion. With the new lines the first tap captures visit 0. Leaving by either route moves currentVisit to 1, so the completion arrives with 0, finds a mismatch and does nothing.

The obvious alternative is to ignore both buttons after YES. I don't want that, because if the open request fails without calling back, the user would be locked on the popup with no way out, whereas today a second close and NO still gets them to the main view. A simple boolean for having left is also weaker: it needs resetting when the popup is shown again, and a slow request from the earlier showing would then pass the check. A number that advances on every departure needs no reset and keeps an old request stale for good.

The three main view segues go through one helper, LeaveToMainView, which compares the visit, advances it and performs the segue. The send-another path advances the number just before its own segue, and only when an owned ping is available, since the "No Pings" alert leaves the user on the popup and a pending open should still be allowed to finish there. Two YES answers in one visit still start two requests, but only the first completion navigates. This does not filter a fresh close tap made while a segue is already animating, because that tap captures the new number; that behaves as it does now. Leaving the popup by some route other than these two buttons would not advance the number either, so it is worth checking that none exists.

An ordinary single close is unchanged: the visit matches, so the segue is performed once, immediately or after the open completes. An existing test taps CloseButtonTapped once the popup shows, and that should keep working. A new test should hold back the open completion, leave through the send-another button, release the completion and assert that the send view is still showing. A second should leave the popup alone and assert that completion reaches the main view.

@@ -25,6 +25,9 @@
         [SerializeField] TMP_Text messageText = default;
 
         SendPingInfo pingInfo = default;
+        // Advances every time the popup is left, so that an open request started during an earlier
+        // visit can be told apart from one that belongs to the current visit.
+        int currentVisit = 0;
         Menu.MenuType StateName => Menu.MenuType.SENDGIFT;
 
         public override void ViewWillAppear(UIView sourceView = null)
@@ -59,6 +62,8 @@
                 this.SendBrickController.EndSendPing();
                 // Ends the finished send before starting a fresh one with no preset values.
                 SendBrickController.Instance.InitSendPing(null, "");
+                // A ping that is still being opened must not pull the user out of the new send.
+                this.currentVisit++;
                 this.segueToSendPingView.Perform();
             }
             else
@@ -72,6 +77,7 @@
         public void CloseButtonTapped()
         {
             this.SendBrickController.EndSendPing();
+            int visit = this.currentVisit;
             // Only an unscheduled ping sent to oneself can be opened right away; every other case
             // goes straight back to the main view.
             if (pingInfo.IsSelf && !pingInfo.Brick.IsScheduled) 
@@ -80,22 +86,36 @@
                 {
                     if (buttonName == "YES")
                     {
-                        // The segue waits until the open request completes.
+                        // The segue waits until the open request completes, and is dropped if the
+                        // user has left the popup by then.
                         this.BricksController.InitOpenBrick(this.pingInfo.Brick.Id,()=> 
                         { 
-                            this.segueToMainView.Perform();
+                            this.LeaveToMainView(visit);
                         });
                     }
                     else
                     {
-                        this.segueToMainView.Perform();
+                        this.LeaveToMainView(visit);
                     }
                 });
             }
             else
             {
-                this.segueToMainView.Perform();
+                this.LeaveToMainView(visit);
             }
+        }
+
+        void LeaveToMainView(int visit)
+        {
+            // The popup was already left after this visit began, so navigating now would override
+            // wherever the user went.
+            if (visit != this.currentVisit)
+            {
+                return;
+            }
+
+            this.currentVisit++;
+            this.segueToMainView.Perform();
         }
     }
 }
